The adventure speech window pops in and then shows its whole line at once. Dialogue in these scenes should instead appear character by character once the text becomes visible. Scene code also needs a way to finish the current line immediately (for example when the player presses a button mid-line) and to ask whether the line has been fully shown, so it can decide between skipping and advancing. The line wrapping should stay exactly as it is today: twelve characters per line, with explicit newlines respected. It should no longer rewrite the stored text while drawing.

Today the window has a single animation. `SetText` stores the text, resets `Count` to 0 and makes the window visible. `Update` advances `Count` up to `MaxCount`. `Draw` turns `Count` into a scale and calls `DrawText` once that scale reaches 0.8. `DrawText` always draws the complete `Text`. Nothing tracks how much of the line the reader has been shown, so a long line lands on screen in one frame and there is nothing a scene could skip or wait for.

`DrawText` also does its line breaking inside the draw call. It walks `Text` character by character and, on the thirteenth character of a line, writes a "\n" back into the `Text` field. The comment above that block admits this and relies on later draws finding the newline and adding nothing. That holds, but wrapping is really a property of the line, not of a frame. It becomes a real obstacle once only part of the line is drawn. I want to reveal a prefix of the final, wrapped layout, and that layout has to exist before the first character appears. Otherwise the count of "shown characters" would refer to a string whose length changes underneath it.

My plan is to wrap once in `SetText`. A private static `Wrap` method will store the wrapped string in `Text`. Two new counters, `ShownLength` and `CharTimer`, say how far the reveal has gone. `Update` drives the reveal after the existing scale animation. `DrawText` draws `Text.Substring(0, ShownLength)` and keeps the same offset, colour and origin. The twelve-per-line limit moves from a local `CharNum` into a constant `CharsPerLine`, because `Wrap` needs it and it is a layout setting of the window. `FramesPerChar` is a second constant for the reveal speed, set to 2 updates per character.

`Wrap` has to produce the same string the old loop converged on. The old loop reset `now` on "\n". It incremented `now` on every other character, and when `now` reached 13 it inserted a newline before that character and set `now` to 0. On the next iteration the moved character was counted as 1. The new loop keeps the same cases with an explicit builder. A "\n" is appended and resets `now` to 0. Before appending any other character, if `now` already equals `CharsPerLine`, it appends a break and resets `now`. Then it appends the character and increments `now`. The twelfth character leaves `now` at 12, so the thirteenth gets a break in front of it and counts as 1, exactly as before. Since the old insertion was idempotent, the stored text after the first old draw and the new wrapped text are the same string. This needs `StringBuilder`, so `System.Text` joins the imports.

When the reveal starts matters. The text is drawn only while the scale is at least 0.8. With `IsInit` that happens at `Count` 12. Without it, the scale formula starts at 0.8, so the text is drawn from the first frame. I want typing to begin when the text becomes visible, not when the window is fully open. Otherwise a non-init line would sit blank for fifteen frames inside an almost-full window. The simplest way to share that decision between `Update` and `Draw` is to move the existing expression, unchanged, into a private `Scale` property, with a private `IsTextShown` that applies the existing `>= 0.8` test. `Draw` then reads `float scale = Scale;` and tests `IsTextShown`. The float arithmetic and the double comparison are unchanged, so the frames at which text is drawn do not change. The explanatory comment moves to the property so it still sits next to the formula it describes.

The new `Update` first keeps the old `Count` step. It then returns early if the text is not shown yet or the reveal is already complete. Otherwise it counts `CharTimer` up to `FramesPerChar`, resets it and advances `ShownLength` by one. A line break inserted by `Wrap` or written by the author would otherwise cost a step in which nothing visible changes. So when the next character is "\n", it is taken together with the character after it. The index is safe because the early return guarantees `ShownLength < Text.Length` before `Text[ShownLength]` is read. The second increment is guarded by `ShownLength < Text.Length` in case the newline was the last character.

Two public members serve scene code. `IsTextComplete` is true when `ShownLength` has reached `Text.Length`. `ShowAllText` sets `ShownLength` to the full length and clears `CharTimer`. If `ShowAllText` is called during the pop-in, before the scale reaches 0.8, the full line simply appears on the first frame the text is drawn. That seems right for a skip. It does not touch `Count`, so the window animation keeps its own timing. Both are additions, so the existing construction of the bottom window with `TextWindowPosition.Bottom` and the `TextWindowBottom` property on the scene are unaffected.

Here is the first example. Take `SetText("Hello", false, TextWindowType.Normal)`. Today the first `Update` makes `Count` 1, the scale is just over 0.8, and the next draw shows "Hello" in full. With the reveal, that first `Update` moves `CharTimer` to 1 and shows nothing. The second shows "H", and each further pair of updates adds a letter. "Hello" is complete after the tenth update. With `isInit` true, the text first becomes visible when `Count` hits 12 on the twelfth update. That update starts the timer, "H" appears on the thirteenth, and the line completes on the twenty-first.

Here is the second example, which exercises wrapping: "ABCDEFGHIJKLMN", fourteen characters. Today the first draw turns `Text` into "ABCDEFGHIJKL\nMN" and draws it. Now `SetText` stores that same fifteen-character string. With `isInit` false, twelve letters are visible after 24 updates. At the 26th update `Text[12]` is the newline, so `ShownLength` jumps from 12 to 14 and "M" appears on the second line. The 28th update shows "N" and makes `IsTextComplete` true.

There are edge cases to check. An empty string wraps to an empty string, and `IsTextComplete` is true immediately, as it is in the initial state where `Text` is "". `Remove` still only clears `IsVisible`, and the counters are left alone. That is harmless because the next `SetText` resets both counters along with `Count`. Text that contains "\r\n" behaves as before: the "\r" counts towards the line length in both the old loop and `Wrap`. `Update` keeps advancing the reveal while the window is hidden. That matches how `Count` already keeps advancing, and I leave it that way.

I considered keeping the wrap inside `DrawText` and clamping the drawn substring there. But the reveal position would then be measured against a string that is only finalised during drawing. `Update` would have to guess the final length, and drawing would keep mutating state. Wrapping on `SetText` removes the mutation and makes `Text.Length` a stable target for the reveal. I also considered letting the first characters appear only after `Count` reaches `MaxCount`, which is simpler. For non-init lines, though, that means a visible but empty window for a quarter second, so tying the reveal to `IsTextShown` is better.

The file header currently says the window "draws wrapped black text" and describes only the `Count` animation. I will amend it to say that the text is wrapped when it is set, that it is revealed a character at a time once drawn, and that the reveal can be completed at once. The comment in `DrawText` about writing the newline back into `Text` goes away with that logic, and the wrapping comment moves into `Wrap`.

A test should pin down a few things. `Wrap` must reproduce the old output for lines of twelve, thirteen and twenty-five characters and for text that already contains newlines. `ShownLength` must stay 0 until `IsTextShown` holds, for both values of `isInit`. A wrapped newline must never be the last visible character after an update unless it ends the text. `ShowAllText` must make `IsTextComplete` true, and a fresh `SetText` must reset it. Finally, the `Count` values at which text starts drawing must be the same as before.

@@ -1,10 +1,13 @@
 /*
  * A speech window for adventure scenes that pops in by scaling and draws wrapped black text.
- * SetText restarts a 15-frame Count that Update advances and Draw turns into a scale. LoadContent
- * must run before Draw, which indexes the two window textures by Type. Remove only hides the
- * window until the next SetText.
+ * SetText wraps the text once and restarts a 15-frame Count that Update advances and Draw turns
+ * into a scale. Once the text is drawn, Update reveals it a character at a time; ShowAllText
+ * finishes the reveal at once and IsTextComplete reports when it is done. LoadContent must run
+ * before Draw, which indexes the two window textures by Type. Remove only hides the window until
+ * the next SetText.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MissionToDepths.Scene;
@@ -16,6 +19,14 @@
         /// Count stops here, ending the scale animation.
         /// </summary>
         private const int MaxCount = 15;
+        /// <summary>
+        /// Characters per line before a break is inserted.
+        /// </summary>
+        private const int CharsPerLine = 12;
+        /// <summary>
+        /// Updates between two revealed characters.
+        /// </summary>
+        private const int FramesPerChar = 2;
         private MissionToDepths.Scene.Scene Scene;
         private SpriteFont Font;
         private Texture2D[] Windows = new Texture2D[2];//通常用，強調用
@@ -27,6 +38,8 @@
         private int Count;
         private bool IsVisible;
         private bool IsInit = true;
+        private int ShownLength;
+        private int CharTimer;
         private int Suffix
         {
             get
@@ -51,6 +64,23 @@
                 }
             }
         }
+        private float Scale
+        {
+            get
+            {
+                // With IsInit the scale grows from 0 to 1 over 15 frames (Count 12 gives 0.8);
+                // otherwise from 0.8 to 1, so text shows from the first frame.
+                return IsInit ? (1.0f * Count) / MaxCount : ((1.0f - 0.8f) * Count) / MaxCount + 0.8f;
+            }
+        }
+        private bool IsTextShown
+        {
+            get { return Scale >= 0.8; }
+        }
+        public bool IsTextComplete
+        {
+            get { return ShownLength >= Text.Length; }
+        }
 
 
         public TextWindow(MissionToDepths.Scene.Scene scene, TextWindowPosition position)
@@ -69,10 +99,20 @@
         public void Update()
         {
             if (Count < MaxCount) Count++;
+            // Characters start appearing once the text is drawn.
+            if (!IsTextShown || IsTextComplete) return;
+            CharTimer++;
+            if (CharTimer < FramesPerChar) return;
+            CharTimer = 0;
+            // A line break appears together with the character after it.
+            if (Text[ShownLength] == '\n') ShownLength++;
+            if (ShownLength < Text.Length) ShownLength++;
         }
         public void SetText(string text, bool isInit,TextWindowType type)
         {
-            Text = text;
+            Text = Wrap(text);
+            ShownLength = 0;
+            CharTimer = 0;
             IsInit = isInit;
             Type = type;
             Count = 0;
@@ -82,6 +122,11 @@
         {
             IsVisible = false;
         }
+        public void ShowAllText()
+        {
+            ShownLength = Text.Length;
+            CharTimer = 0;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!IsVisible) return;
@@ -89,42 +134,43 @@
             // The top window uses the same texture flipped vertically.
             SpriteEffects se = Position == TextWindowPosition.Top ? SpriteEffects.FlipVertically : SpriteEffects.None;
 
-            float scale = 1.0f;
-            // With IsInit the scale grows from 0 to 1 over 15 frames (Count 12 gives 0.8);
-            // otherwise from 0.8 to 1, so text shows from the first frame.
-            scale = IsInit ? (1.0f * Count) / MaxCount : ((1.0f - 0.8f) * Count) / MaxCount + 0.8f;
+            float scale = Scale;
             spriteBatch.Draw(Windows[Suffix], DrawPos, null, Color.White, 0.0f, origin, scale, se, 0f);
-            if (scale >= 0.8)
+            if (IsTextShown)
             {
                 DrawText(spriteBatch);
             }
         }
-        private void DrawText(SpriteBatch spriteBatch)
+        private static string Wrap(string text)
         {
-            int CharNum= 12;
+            StringBuilder sb = new StringBuilder();
             int now = 0;
-            for (int i = 0; i < Text.Length;i++)
+            foreach (char c in text)
             {
                 // A newline resets the line length.
-                if (Text.Substring(i, 1) == "\n")
+                if (c == '\n')
                 {
+                    sb.Append(c);
                     now = 0;
                     continue;
                 }
-                now++;
-                // Breaks before the 13th character of a line, so lines hold 12. The newline is
-                // written back into Text, so later draws find it and add none; after the insert, i
-                // lands on the moved character, which then counts as 1.
-                if (now == CharNum + 1)
+                // Breaks before the 13th character of a line, so lines hold CharsPerLine; the
+                // moved character then counts as 1.
+                if (now == CharsPerLine)
                 {
-                    Text = Text.Substring(0, i) + "\n" + Text.Substring(i,Text.Length-i);
+                    sb.Append('\n');
                     now = 0;
                 }
+                sb.Append(c);
+                now++;
             }
-            
+            return sb.ToString();
+        }
+        private void DrawText(SpriteBatch spriteBatch)
+        {
             // Text offset from the window centre; the top window's text sits 10 px further right.
             Vector2 fixv = Position == TextWindowPosition.Top ? new Vector2(140, 40) : new Vector2(150,40);
-            spriteBatch.DrawString(Font, Text, DrawPos - fixv, Color.Black, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Font, Text.Substring(0, ShownLength), DrawPos - fixv, Color.Black, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
         }
             
     }
